The drop test and the text edit test in the editor action tests bury their intent under Windows Forms plumbing. The drop test wires up a view, converts coordinates and builds the drag arguments by hand. The text test searches the dialog for its grid and button in place. Any further case would have to copy those steps. Each test should state only the action it performs and the values it uses, with all present checks kept. The drop test should also confirm that the diagram holds no function block beforehand, because its exactly-one check relies on that.

Both tests work today, but each spends most of its middle part on mechanics. The drop test creates a `CircuitDiagramView`, gives its selection event an empty subscriber, converts a client point with `PointToScreen`, and then fills a six-argument `DragEventArgs` constructor. What it means to say is much shorter: drop the AND block at 100,60. The text test has the same shape on a smaller scale, with two queries over `dialog.Controls` standing between opening the dialog and the first assertion.

The cause in the drop test is that `DropTargetDiagram` does too little. Its `Drop` method only forwards a ready-made `DragEventArgs` to the protected `OnDragDrop`, so the caller must know that those arguments carry screen coordinates, how the block is wrapped in a `DataObject`, and which effects to pass. That knowledge belongs to the class that stands in for the toolbox. I therefore let `Drop` take the block and a client point, and do the conversion and construction itself. The comment about screen coordinates moves with the conversion it explains.

The view is a similar case. The test never uses it after handing it to the document, and the empty subscriber is there only because the main controller subscribes in the program. The constructor can ask for the diagram alone and obtain the view from a private static method, `NewView`. It has to be static because it runs in the base constructor call, where the instance is not yet available. I declare its return type as `ICircuitDiagramView`, the type the present constructor parameter has, so the base constructor call still receives the same argument type as before.

For the text dialog I considered a subclass like `DropTargetDiagram`, but nothing protected is needed there: the test reaches the grid and the button through the public `Controls` collection. A static method in the test class is enough. I put the cell edit and the OK click in one method, `EditTextAndConfirm`, because the test always performs them as a pair, and two one-line helpers would add more names than they save. `Show` stays in the test, since opening the dialog is a separate step, and so does the remark on what row 0 is, because that depends on the text the test itself adds.

Taking the drop as an example, suppose the top left corner of the document's client area lies at screen position 300,200. At present the test computes the screen point 400,260 from 100,60 and passes those two numbers into `DragEventArgs`. With the new `Drop`, the call passes the `and` block and `new Point(100, 60)`, the method computes the same 400,260, and `OnDragDrop` receives the same data object content, key state 0 and `DragDropEffects.Copy` twice. In the text test, the value `new` still goes into cell 1 of row 0, and the button whose text is `OK` is still clicked after that.

One check deserves sharpening while I am here. The comment after the drop says that `Single()` also checks that the drop placed exactly one function block. That conclusion only holds if the diagram has none to begin with. If `NewDiagram` ever returned a diagram that already contained an AND block, and the drop placed nothing, the present block assertion would still pass. An `Assert.Empty` over the same `OfType<IFunctionBlock>()` query, made just before the drop, closes that gap. I place it after the document has been constructed, so a block added during construction would be caught as well.

I expect that assertion to hold now, since the final `Single()` already allows only one block in total and the drop is meant to supply it. It is still worth confirming with a run, because `NewDiagram` is defined in another test class. I filter by `IFunctionBlock` rather than requiring `FBPElements` to be wholly empty, because a new diagram probably may hold elements of other kinds, and the existing check does not concern itself with those.

The strictness of the lookups matters too. The grid search keeps `Single()` and the button search keeps `Single` with its predicate, so a dialog with a second grid or a second OK button directly in its `Controls` still fails the test rather than silently picking one. Moving the lookups into a helper must not turn them into something more forgiving such as `First()`.

The opening comment also needs a correction. It says the subclass exposes the protected `OnDragDrop`, which is only loosely true once `Drop` builds the arguments itself, so I reword it to say what the subclass now does. The test names remain as they are. `DropTargetDiagram` is a private nested class, so its changed constructor and `Drop` signature cannot affect any other file.

@@ -1,8 +1,9 @@
 /*
  * Drives two editor actions through the same entry points the UI uses. One is a toolbox drop on
- * the FBD document, made through a subclass that exposes the protected OnDragDrop. The other is an
- * edit in the text manager dialog's grid, confirmed with its OK button. Each test then checks the
- * data the action should change and the event or flag that reports the change.
+ * the FBD document, made through a subclass that builds the drop arguments and passes them to the
+ * protected OnDragDrop. The other is an edit in the text manager dialog's grid, confirmed with its
+ * OK button. Each test then checks the data the action should change and the event or flag that
+ * reports the change.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,13 +26,27 @@
         /// </summary>
         private class DropTargetDiagram : FunctionalBlockDiagram
         {
-            public DropTargetDiagram(CircuitDiagram diagram, ICircuitDiagramView view) : base(diagram.SymbolTable, view)
+            public DropTargetDiagram(CircuitDiagram diagram) : base(diagram.SymbolTable, NewView(diagram))
             {
             }
 
-            public void Drop(DragEventArgs e)
+            /// <summary>
+            /// Drops a block from the toolbox at a point given in client coordinates.
+            /// </summary>
+            public void Drop(IFunctionBlockInfo block, Point clientPoint)
             {
-                OnDragDrop(e);
+                // DragEventArgs carries screen coordinates, so the client point is converted first.
+                Point screen = PointToScreen(clientPoint);
+                OnDragDrop(new DragEventArgs(new DataObject(block), 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+            }
+
+            private static ICircuitDiagramView NewView(CircuitDiagram diagram)
+            {
+                var view = new CircuitDiagramView(diagram, diagram.SymbolTable);
+                // The view's selection event gets an empty subscriber, as the FBD main controller
+                // subscribes to it in the program.
+                view.OnElementSelectionChange += (sender, e) => { };
+                return view;
             }
         }
 
@@ -39,25 +54,27 @@
         public void FbdDocument_BlockDroppedFromToolbox_PlacedInDiagramAndReportedAsRecentlyUsed()
         {
             CircuitDiagram diagram = FbdTests.NewDiagram();
-            var view = new CircuitDiagramView(diagram, diagram.SymbolTable);
-            // The view's selection event gets an empty subscriber, as the FBD main controller
-            // subscribes to it in the program.
-            view.OnElementSelectionChange += (sender, e) => { };
             IFunctionBlockInfo used = null;
-            using (var document = new DropTargetDiagram(diagram, view))
+            using (var document = new DropTargetDiagram(diagram))
             {
                 document.UpdateRecentlyUsedList += info => used = info;
                 IFunctionBlockInfo and = FBConfigurationDataHandler.Instance.GetInstructionInfo(FBType.AND);
-                // DragEventArgs carries screen coordinates, so the client point 100,60 is
-                // converted before the drop.
-                Point screen = document.PointToScreen(new Point(100, 60));
+                // With no function block before the drop, the one found after it is the dropped one.
+                Assert.Empty(diagram.FBPElements.OfType<IFunctionBlock>());
 
-                document.Drop(new DragEventArgs(new DataObject(and), 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+                document.Drop(and, new Point(100, 60));
 
                 // Single() also checks that the drop placed exactly one function block.
                 Assert.Equal(FBType.AND, diagram.FBPElements.OfType<IFunctionBlock>().Single().FunctionBlockType);
                 Assert.Same(and, used);
             }
+        }
+
+        private static void EditTextAndConfirm(TextManagerDialog dialog, int row, string text)
+        {
+            // Cell 1 of a row receives the edited value.
+            dialog.Controls.OfType<DataGridView>().Single().Rows[row].Cells[1].Value = text;
+            dialog.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
         }
 
         [Fact]
@@ -68,11 +85,8 @@
             using (var dialog = new TextManagerDialog(true, ladder))
             {
                 dialog.Show();
-                // Row 0 is the one text added under number 1, and its cell 1 receives the edited
-                // value.
-                dialog.Controls.OfType<DataGridView>().Single().Rows[0].Cells[1].Value = "new";
-
-                dialog.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
+                // Row 0 is the one text added under number 1.
+                EditTextAndConfirm(dialog, 0, "new");
 
                 Assert.True(dialog.IsModified);
                 // The stored text comes back with a trailing NUL character, so the expected value
